While we wait for the opponent's deck or formation, the request is repeated every five seconds with no end. If the opponent never chooses, or the server keeps sending an unusable response, the waiting screen hears nothing and cannot give up cleanly. Let callers set a maximum number of requests for such a wait. When the last permitted request brings no deck, the subscriber should get an error that tells code whether the opponent has not chosen yet or the response was unusable. Both waits should honour it. With no maximum set, waiting must go on as it does today.

Both deck waits have the same shape today. An `Observable.Create` sends one request with `BattleId`, the callback either delivers a `DeckInfo` or calls `observer.OnError`, and an `OnErrorRetry` behind it subscribes again after `TimeSpan.FromSeconds(5)`. The handler given to that operator is `(Exception ex) => { }`, so each failure vanishes there. The comment above the first wait says as much: there is no retry limit, and a null result is retried in the same way as an empty deck.

That is a sensible default for waiting on a person, but it leaves the subscriber with only one possible outcome, the deck. The callback already knows two different reasons for failure: a null `result`, and a `dInfo` with no entries. It writes a separate message for each, yet neither ever gets past the retry. A screen that wants to say the opponent is not responding has to run its own timer and dispose the subscription, and even then it cannot say which of the two things was happening.

So I need two things: a bound on the wait, and a usable reason when the bound is hit. The bound belongs on the manager as a settable property, `DeckRequestLimit`, next to the two private deck properties it governs. Both getters then obey it without any change to their signatures, so existing calls keep compiling. `init` gives it -1, the starting value the neighbouring order and position properties already use for not set, and anything below 1 means no cap.

I consider putting a `Timeout` on the observable instead. It would be short, and it would also cover a request whose callback never arrives. But it raises a general timeout error, which drops the reason the callback has just worked out, and it could cut off a request that is about to succeed. Counting requests ends the wait only after an answer has come in, so the final error is always a real answer. The price is that a request that never calls back is never counted; that is equally true now, and I leave it alone.

For the counting I can stay with the operator already in use. UniRx has an `OnErrorRetry` form that takes a handler, a count and a delay. As I know it, the count is the total number of attempts, not the number of extra ones, and the last error is passed on at once without a further delay. The form without a count behaves like one with `int.MaxValue`, so passing that value for an unset limit keeps the unbounded wait for any practical purpose. The attempts-versus-retries point is easy to get wrong by one, so a test should fix it.

Both waits need the same tail, and writing the limit into each of them would give two copies of the rule for what counts as unset. I therefore move the creation and the retry into a private helper, `RepeatUntilDeck`, which takes the action that sends the request. The two callbacks stay separate, because their `result` types differ and each fills its own cache property. Only the part that really is identical becomes shared, along with the empty disposable that both waits return.

The reason has to be something code can test, since comparing message texts would be fragile. I add a `DeckWaitException` that derives from `Exception` and carries a `Failure` of either `InvalidResponse` or `NotSelected`. The null branch raises the first and the empty branch the second, with the present Japanese message texts kept word for word. Because it is still an `Exception`, the handler typed `(Exception ex)` catches it as before, and a subscriber that treats every error alike needs nothing special.

Take a battle with `BattleId` 42 whose opponent never chooses, so every response has an empty `dInfo`. Under the present lines the requests go out at about 0, 5, 10 and 15 seconds, ignoring response time, and so on until somebody disposes the subscription; the subscriber receives nothing at all. With `DeckRequestLimit` set to 3, requests go out at about 0, 5 and 10 seconds, and the third empty answer reaches the subscriber as a `DeckWaitException` whose `Failure` is `NotSelected`. No fourth request follows.

Now take a limit of 5 and responses that are null, then empty, then carry deck entries. Today the third response builds the `DeckInfo`, stores it, and sends `OnNext` and `OnCompleted`. With the limit in place exactly the same happens, because two failures are fewer than five. The limit matters only when the failures use it up, and a limit of 1 simply means a single request with no repeat.

If the failures are mixed, the subscriber learns only about the last one. A null followed by an empty deck under a limit of 2 reports `NotSelected`, although one answer was unusable. I think that is right: the latest answer best describes the state at the moment the wait ends. Collecting every failure would be a larger interface than a waiting screen needs.

There is also the question of when the limit is read. The helper copies it into a local when the getter is called, so changing the property later does not alter a wait that has already been handed out. This lets a caller use one limit for the deck wait and set another before asking for the formation. The count itself should start afresh for each subscription, since the operator keeps it per subscription, and this too is worth checking in a test.

Giving up leaves nothing behind. The cache property is given a deck only in the branch where `dInfo.Count > 0`, so after a failed wait it is still null, and a new call to the getter polls again with a full allowance. Once a deck is cached, `Observable.Return` hands it over without any request, so the limit has no bearing there.

I keep the five-second delay fixed. It decides how often clients hit the server, and making it adjustable is a separate decision that the bounded wait does not depend on. The comments do need attention, though: the one that says there is no retry limit becomes false, the one about the retry below no longer points at the right place, and the summary at the top should mention the cap and its default.

Tests need a way to feed answers to the two request calls, which probably means a stub at the API level, plus control over the scheduler's time. They should check that an unset limit keeps polling well past a handful of empty answers, that a limit of 3 yields exactly three requests and then one error, and that null and empty answers give different `Failure` values. A success on the last permitted request must still deliver the deck. Each of these should run against both getters, since the point is that they follow the same rule.

@@ -4,6 +4,7 @@
  * reactive-backed properties. Deck requests are only allowed once IsInit has turned true; before
  * that, both deck getters throw. Each deck getter polls its API every five seconds until the
  * response carries deck entries, then caches the built DeckInfo so later calls return it directly.
+ * DeckRequestLimit can cap how many requests such a wait sends; by default there is no cap.
  * The selected deck ID and the order/position pairs are plain storage that other code sets and
  * reads.
  */
@@ -54,6 +55,9 @@
 		CharaPosition2 = -1;
 		DeckCharaOrder3 = -1;
 		CharaPosition3 = -1;
+
+		// Deck requests are not capped until a caller sets a limit.
+		DeckRequestLimit = -1;
 
 		//初期化処理
 		Observable.CombineLatest(
@@ -137,6 +141,36 @@
 	private DeckInfo FormationedEnemyDeck { get; set; }
 
 	/// <summary>
+	/// The highest number of requests that one subscription to a deck getter's result may send.
+	/// When the last of them brings no deck, the subscriber receives a DeckWaitException. Any
+	/// value below 1 means no cap. The limit is read when a deck getter is called, so a later
+	/// change does not affect a wait that was already handed out.
+	/// </summary>
+	public int DeckRequestLimit { get; set; }
+
+	/// <summary>
+	/// Why a deck request brought no deck.
+	/// </summary>
+	public enum DeckWaitFailure {
+		// The API handed back a null result.
+		InvalidResponse,
+		// The response had no deck entries; the opponent may not have chosen yet.
+		NotSelected
+	}
+
+	/// <summary>
+	/// Raised for each deck request that brings no deck. Subscribers only see the one from the
+	/// last request that DeckRequestLimit allows.
+	/// </summary>
+	public class DeckWaitException : Exception {
+		public DeckWaitException (DeckWaitFailure failure, string message) : base (message) {
+			Failure = failure;
+		}
+
+		public DeckWaitFailure Failure { get; private set; }
+	}
+
+	/// <summary>
 	/// Returns the cached enemy deck if there is one. Otherwise it returns a cold observable that
 	/// sends API_pvp_partyWait.Request for BattleId on every subscription. The cache is checked
 	/// when this method is called, not when the result is subscribed.
@@ -147,17 +181,14 @@
 		}
 
 		if (EnemyDeck == null) {
-			// OnErrorRetry with only a handler and a delay swallows each error and re-subscribes
-			// after five seconds, with no retry limit. So this keeps requesting until a response
-			// has deck entries, and a null result is retried the same way.
-			return Observable.Create<DeckInfo> (
-				observer =>
-				{
-				API_pvp_partyWait.Request(
+			// RepeatUntilDeck sends the request again after each error, so an empty deck and a
+			// null result are both retried until DeckRequestLimit, if set, is used up.
+			return RepeatUntilDeck (
+				observer => API_pvp_partyWait.Request(
 					BattleId,
 					result => {
 						if (result == null) {
-							observer.OnError (new Exception ("resultが空です。レスポンスが間違っている可能性があります"));
+							observer.OnError (new DeckWaitException (DeckWaitFailure.InvalidResponse, "resultが空です。レスポンスが間違っている可能性があります"));
 						}
 						else if (result.dInfo.Count > 0) {
 							// A DeckInfo is only built when dInfo has entries, because its
@@ -167,17 +198,12 @@
 							observer.OnCompleted ();
 						}
 						else {
-							// An empty dInfo is raised as an error so the retry below sends the
+							// An empty dInfo is raised as an error so RepeatUntilDeck sends the
 							// request again.
-							observer.OnError (new Exception ("デッキ情報が空です。相手がまだ選択していない可能性があります。時間を置いて再リクエストしてください。"));
+							observer.OnError (new DeckWaitException (DeckWaitFailure.NotSelected, "デッキ情報が空です。相手がまだ選択していない可能性があります。時間を置いて再リクエストしてください。"));
 						}
 					}
-					);
-					return Disposable.Create (() => { });
-				}
-			).OnErrorRetry (
-				(Exception ex) => { },
-				TimeSpan.FromSeconds(5)
+				)
 			);
 		}
 		else {
@@ -197,35 +223,49 @@
 		}
 
 		if (FormationedEnemyDeck == null) {
-			return Observable.Create<DeckInfo> (
-				observer =>
-				{
-					API_pvp_formationWait.Request(
-						BattleId,
-						result => {
-							if (result == null) {
-								observer.OnError (new Exception ("resultが空です。レスポンスが間違っている可能性があります"));
-							}
-							else if (result.dInfo.Count > 0) {
-								FormationedEnemyDeck = new DeckInfo (result);
-								observer.OnNext (FormationedEnemyDeck);
-								observer.OnCompleted ();
-							}
-							else {
-								observer.OnError (new Exception ("デッキ情報が空です。相手がまだ選択していない可能性があります。時間を置いて再リクエストしてください。"));
-							}
-						}
-					);
-					return Disposable.Create (() => { });
-				}
-			).OnErrorRetry (
-				(Exception ex) => { },
-				TimeSpan.FromSeconds(5)
+			return RepeatUntilDeck (
+				observer => API_pvp_formationWait.Request(
+					BattleId,
+					result => {
+						if (result == null) {
+							observer.OnError (new DeckWaitException (DeckWaitFailure.InvalidResponse, "resultが空です。レスポンスが間違っている可能性があります"));
+						}
+						else if (result.dInfo.Count > 0) {
+							FormationedEnemyDeck = new DeckInfo (result);
+							observer.OnNext (FormationedEnemyDeck);
+							observer.OnCompleted ();
+						}
+						else {
+							observer.OnError (new DeckWaitException (DeckWaitFailure.NotSelected, "デッキ情報が空です。相手がまだ選択していない可能性があります。時間を置いて再リクエストしてください。"));
+						}
+					}
+				)
 			);
 		}
 		else {
 			return Observable.Return<DeckInfo> (FormationedEnemyDeck);
 		}
+	}
+
+	/// <summary>
+	/// Runs the given request on every subscription and runs it again five seconds after each
+	/// error. Once DeckRequestLimit requests have failed, the last error goes to the subscriber.
+	/// </summary>
+	private IObservable<DeckInfo> RepeatUntilDeck(Action<IObserver<DeckInfo>> request) {
+		// The count given to OnErrorRetry is the total number of attempts, the first included.
+		int requestCount = DeckRequestLimit < 1 ? int.MaxValue : DeckRequestLimit;
+
+		return Observable.Create<DeckInfo> (
+			observer =>
+			{
+				request (observer);
+				return Disposable.Create (() => { });
+			}
+		).OnErrorRetry (
+			(Exception ex) => { },
+			requestCount,
+			TimeSpan.FromSeconds(5)
+		);
 	}
 
 	//対戦中に選択した自分のデッキのデッキキャラ情報
